In the main options dialog, all language groups share one page and one scroll area. Scrolling down in one language and then picking another therefore opens the second one part-way down, at a position that belongs to the first. Returning to the first language does not reliably bring back the place the user left.

Each group should keep its own scroll position while the dialog is open. A group visited for the first time should start at the top, and a revisited one should reappear where it was left. Binding a different options model should start fresh.

The dialog shows one page at a time in m_group, and OnCurrentIndexChanged decides which. For a language group it puts m_langOptionsTable into m_group and then hands that same container the selected aspect as its DataContext. The comment there says it plainly: a single page serves every language group. What the method never considers is that the page also carries a view state of its own, namely how far it is scrolled.

CreateLanguageOptionsTable wraps its panel in one SimpleScroller, so every language shares one scroll offset. Going from one language to another assigns the same container to Content again and swaps the data underneath it. Nothing in those lines touches the offset, so whatever the first language left behind is what the second one most likely opens with.

Take two language groups, A and B. The user scrolls A to (0, 420) and picks B. Under the present lines the container stays the same and only its DataContext changes, so B probably appears at (0, 420), with its first options out of sight. If the user then scrolls B to (0, 60) and returns to A, A shows at (0, 60). With the new lines, leaving A records (0, 420) for A, B has no record and is sent to (0, 0), and returning to A asks for (0, 420) again.

The obvious alternative is one page per language, created on demand, so that each has a scroller of its own. I decide against it. The pages are documented as created once and reused, m_langOptionsTable is a protected field that a subclass may use, and building a full panel per language costs far more than remembering a point. Simply resetting to the top on each switch would be shorter still, but it would throw away the user's place when they compare two languages back and forth.

So I keep the shared page and store a Point per group in a dictionary. The key is the object the model returns as Current, not CurrentIndex, because the object identifies the group itself while the index only says where it sits. This relies on the model returning the same object for a group each time. That is probably so, since pending edits have to live somewhere between visits, but it is worth confirming.

The order inside OnCurrentIndexChanged matters. By the time it runs, the model already reports the new group, while the dialog still displays the old one. I therefore need a field for the group actually on view, m_shownGroup, and I have to read the scroll position before the content is swapped or the language page is rebound. After that point the offset can no longer be trusted to describe the group being left.

Restoring cannot safely happen in the same call. Rebinding the language page may change its height, and a page just placed into m_group has not been laid out yet, so an offset set immediately could be limited by the wrong size. I post the restore through Application.Instance.AsyncInvoke and call UpdateScrollSizes first. The price is that the page may be drawn briefly at the old offset, which I accept in exchange for a correct final position.

Posting the work opens a gap. If the user runs through the group list quickly, B can be left before its restore has run, and the scroller then still holds A's offset. Saving at that moment would record A's place as B's. The m_restoring flag closes this: while a restore is outstanding, nothing is saved for the group being left, so any earlier record for B survives. The posted callback also checks that its group is still the one shown, and otherwise does nothing.

The stored offset may no longer fit when the user returns, for example because the window has been made taller in the meantime. I limit it to the range the scroller currently has. With a content height of 900 and a visible height of 500, the furthest offset is 400, so a stored 420 becomes 400. When the content is shorter than the view the limit would be negative, and the lower bound of 0 takes over.

The keys page is different, since its own comment says it is returned without a scroller. I test the content with a Scrollable pattern, so the keys page, or any container a subclass returns without scrolling, simply passes through. This assumes SimpleScroller derives from Scrollable. The name and its Content use make that likely, but it still has to be checked, because the feature would silently do nothing if it were not so.

A change of model needs care too. The positions belong to the old model's groups, so they must go. I clear them before base.OnDataContextChanged rather than after it, because the base call probably raises the event that drives the CurrentIndex binding. Clearing afterwards would then wipe the record of the group that had just been shown. The dictionary has a field initializer, so it exists even if a base constructor happens to reach this override.

The dialog's lifetime is short: the editor command creates it in a using declaration, so it is disposed when that scope ends. A posted restore might in principle run once the window is no longer loaded. The callback checks Loaded before it touches the scroller, and before the first display there is nothing to restore anyway, since the page starts at the top. Nothing is written to settings, so positions last only as long as the dialog and its model.

What must not change is which page a group gets. I turn the switch statement into a switch expression with the same three types in the same order, and a Current that matches none of them still leaves the displayed page alone. In that case m_shownGroup stays as it was too, which is right, because the old group is what the user still sees. The language page is still rebound after it has been placed, with the same aspect object as before.

A test should drive a model with a general group, two language groups and the keys group. It should scroll the first language, switch to the second and expect (0, 0), then return and expect the first offset. It should also switch twice without letting posted work run and check that the skipped group's record is untouched, visit the keys page in between, enlarge the window before returning, and bind a second model to see that its groups start at the top.

@@ -4,9 +4,12 @@
  * key options) are built once in the constructor. A binding on CurrentIndex calls
  * OnCurrentIndexChanged, which swaps the matching page into m_group. The general and key pages get
  * their data contexts when the model is set. The language page is given the current language
- * aspect each time a language group is selected. Apply commits only the current group's changes.
+ * aspect each time a language group is selected. Since the language groups share one scrolling
+ * page, the scroll position is kept per group: it is stored when a group is left and restored when
+ * the group is shown again. Apply commits only the current group's changes.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -39,6 +42,25 @@
   protected readonly Container  m_generalOptionsTable ;
   protected readonly Container  m_langOptionsTable    ;
   protected readonly Container  m_keysOptionsTable    ;
+
+  /// <summary>
+  /// Last known scroll position of each group that has been left, keyed by the group's aspect.
+  /// Groups without an entry start at the top.
+  /// </summary>
+  private readonly Dictionary<object, Point>
+                                m_scrollPositions = new();
+
+  /// <summary>
+  /// Group whose page is on view. While the current group changes, the model already reports the
+  /// new group and this still holds the one being left.
+  /// </summary>
+  private object                m_shownGroup  ;
+
+  /// <summary>
+  /// True from the moment a group is shown until its scroll position has been restored. The
+  /// scroller's own position says nothing about the shown group during that time.
+  /// </summary>
+  private bool                  m_restoring   ;
 
   public MainOptionsDialog(Window owner) : base(owner)
   {
@@ -174,6 +196,8 @@
     tableLayout.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots);
     tableLayout.ThemeBinding.     Bind(this, c => c.Theme      );
 
+    // The scroller is shared by every language group as well, so its position is stored and
+    // restored per group in OnCurrentIndexChanged.
     return new SimpleScroller()
     {
       Content = new TableLayout()
@@ -198,7 +222,7 @@
     panel.ThemeBinding.Bind     (this, c => c.Theme      );
 
     // Unlike the general and language pages, the keys page is returned without a scroller around
-    // it.
+    // it, so no scroll position is kept for it.
     return new TableLayout()
     {
       Style = "dialogs.tableLayout",
@@ -237,6 +261,10 @@
 
   protected override void OnDataContextChanged(EventArgs e)
   {
+    // Stored positions belong to the previous model's groups. They are dropped before the base
+    // call, since that may already show the current group of the new model.
+    ForgetScrollPositions();
+
     base.OnDataContextChanged(e);
 
     if (DataContext is IMainOptions model)
@@ -274,26 +302,104 @@
 
     var option = model.Current ;
 
+    // The general and keys pages already have their data contexts from OnDataContextChanged, so
+    // only the page itself is swapped in for them.
+    Container page = option switch
+    {
+      IGeneralOptionsAspect  => m_generalOptionsTable,
+      ILanguageOptionsAspect => m_langOptionsTable,
+      IEditorKeyOptions      => m_keysOptionsTable,
+      _                      => null,
+    };
+
     // A Current value that matches none of these types leaves the shown page unchanged.
-    switch (option)
-    {
-      case IGeneralOptionsAspect:
-        m_group.Content = m_generalOptionsTable;
-        break;
-
-      case ILanguageOptionsAspect langOptions:
-        m_group.Content = m_langOptionsTable;
-        // Because a single page serves every language group, its DataContext is reassigned to the
-        // selected aspect on each switch.
-        m_langOptionsTable.DataContext = langOptions;
-        break;
-
-      case IEditorKeyOptions keyBindings:
-        // The keys page already has KeyOptionsAspect as its data context from
-        // OnDataContextChanged, so only the page itself is swapped in.
-        m_group.Content = m_keysOptionsTable;
-        break;
+    if (page == null)
+      return;
+
+    // The page on view still belongs to the group being left, so its position has to be read
+    // before anything is swapped or rebound.
+    StoreScrollPosition();
+
+    m_group.Content = page;
+    m_shownGroup    = option;
+
+    // Because a single page serves every language group, its DataContext is reassigned to the
+    // selected aspect on each switch.
+    if (page == m_langOptionsTable)
+      m_langOptionsTable.DataContext = option;
+
+    RestoreScrollPosition(option);
+  }
+
+  /// <summary>
+  /// Remembers how far the page on view is scrolled, for the group it is showing.
+  /// </summary>
+  private void StoreScrollPosition()
+  {
+    // A group that is left before its position was restored keeps its earlier entry. The scroller
+    // would only report the position of the group before it.
+    if (m_shownGroup == null || m_restoring)
+      return;
+
+    if (m_group.Content is Scrollable scroller)
+      m_scrollPositions[m_shownGroup] = scroller.ScrollPosition;
+  }
+
+  /// <summary>
+  /// Scrolls the page on view to where the given group was left, or to the top on a first visit.
+  /// Pages that do not scroll are left alone.
+  /// </summary>
+  private void RestoreScrollPosition(object group)
+  {
+    if (m_group.Content is not Scrollable scroller)
+    {
+      m_restoring = false;
+      return;
     }
+
+    if (!m_scrollPositions.TryGetValue(group, out Point position))
+      position = new Point(0, 0);
+
+    // The page may change its height for the new group, so the position is set only after the
+    // pending layout had a chance to run.
+    m_restoring = true;
+    Application.Instance.AsyncInvoke(() =>
+    {
+      // Another group was selected in the meantime and has its own restore.
+      if (!ReferenceEquals(m_shownGroup, group))
+        return;
+
+      m_restoring = false;
+      if (!Loaded)
+        return;
+
+      scroller.UpdateScrollSizes();
+      scroller.ScrollPosition = LimitToScrollRange(scroller, position);
+    });
+  }
+
+  /// <summary>
+  /// Limits a stored position to what the scroller can reach now, as the dialog may have been
+  /// resized since the position was stored.
+  /// </summary>
+  private static Point LimitToScrollRange(Scrollable scroller, Point position)
+  {
+    var content = scroller.ScrollSize;
+    var visible = scroller.ClientSize;
+
+    return new Point(
+      Math.Max(0, Math.Min(position.X, content.Width  - visible.Width )),
+      Math.Max(0, Math.Min(position.Y, content.Height - visible.Height)));
+  }
+
+  /// <summary>
+  /// Drops all stored positions, so that every group starts at the top again.
+  /// </summary>
+  private void ForgetScrollPositions()
+  {
+    m_scrollPositions.Clear();
+    m_shownGroup = null;
+    m_restoring  = false;
   }
 
   #endregion
